The account-type ledger summary prints a row for every ledger under the chosen account head, even ledgers that have no credit or debit entries. These rows show zeros and make long reports harder to read. Callers should be able to leave such inactive ledgers out of the report. Existing behaviour should stay the default.

Today the FetchData handler reads one master row per call and always turns it into a detail record. It reads `Sr_No` into `intSerial` and runs two sum queries against `SdlkdlViewLedger_info` for that `LCode`. Then it sets `CrAmt`, `DrAmt` and `Balance` and reports `EOF = false`. A ledger with no postings on either side still gets a line. When the sum is empty, `Functions.Val` probably yields 0, so the line reads 0, 0, 0. The report has no way to suppress these lines.

I want an opt-in switch on the report, a public bool property that defaults to false. The only caller builds the report with just the account id, and it must keep getting every row. A property lets a caller opt in without touching the constructor signature. The skipping belongs in the fetch loop, not in the master SQL. Whether a ledger is active is only known after the two per-row sums run, and filtering in SQL would mean rewriting the query around a join I would rather not guess at. So `if (drRpt.Read())` becomes a loop. When the switch is on and both sums are zero, the loop moves on to the next row. Otherwise it fills the fields, sets `EOF = false` and returns. Once the reader runs out it sets `EOF = true`. I also correct the handler's summary and the EOF comment, since a single Read no longer always means a single record.

Edge cases:
- The row is skipped only when both sums are exactly zero. A ledger whose credits and debits cancel out still appears, because it had activity.
- If every row is skipped, the loop ends and sets `EOF = true` on the first fetch, so the detail band is empty.
- Skipped rows would add zero to the grand totals anyway, so `txtTotalCrAmt`, `txtTotalDrAmt` and `txtTotalBalance` do not change.

Take master rows A with no postings and B with amounts -50 and 120. With the switch off, both print: A as 0, 0, 0 and B as 50, 120, -70. With it on, only B prints, and the totals stay 50, 120, -70. A test should pin down both modes and the all-inactive case.

@@ -35,6 +35,17 @@
         /// </summary>
         rptSubHeader _SubRpt = null;
         string sAccType;
+        bool _hideInactive = false;
+
+        /// <summary>
+        /// When true, ledgers with neither credit nor debit entries are left out of the report.
+        /// Defaults to false, which lists every ledger of the account type.
+        /// </summary>
+        public bool HideInactiveLedgers
+        {
+            get { return _hideInactive; }
+            set { _hideInactive = value; }
+        }
 
         private DataDynamics.ActiveReports.PageHeader Section;
         private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
@@ -116,11 +127,12 @@
         
         #region Detail Events
         /// <summary>
-        /// FetchData handler: one successful Read produces one detail record.
+        /// FetchData handler: reads master rows until one produces a detail record, skipping
+        /// ledgers with no credit and no debit when HideInactiveLedgers is set.
         /// </summary>
         private void Detail_Format(object sender, FetchEventArgs eArgs)
         {
-            if (drRpt.Read())
+            while (drRpt.Read())
             {
                 intSerial = Functions.GetInt32(GetString("Sr_No"));
 
@@ -132,16 +144,20 @@
                 CrAmt = Functions.Val(SQLHelper.GetFieldValue("SdlkdlViewLedger_info", "-Sum(LedAmount)", "LedAmount<0 and LCode=" + intSerial + ""));
                 DrAmt = Functions.Val(SQLHelper.GetFieldValue("SdlkdlViewLedger_info", "Sum(LedAmount)", "LedAmount>0 and  LCode=" + intSerial + ""));
 
+                // An inactive ledger is skipped and the next master row is read instead.
+                if (_hideInactive && CrAmt == 0 && DrAmt == 0)
+                    continue;
+
                 Fields["CrAmt"].Value = CrAmt.ToString();
                 Fields["DrAmt"].Value = DrAmt.ToString();
                 Fields["Balance"].Value = Convert.ToString(CrAmt - DrAmt);
 
-                // EOF false tells the engine a record is ready; once Read returns false, EOF true
-                // ends the detail band.
+                // EOF false tells the engine a record is ready; once Read returns false without a
+                // record being produced, EOF true ends the detail band.
                 eArgs.EOF = false;
+                return;
             }
-            else
-                eArgs.EOF = true;
+            eArgs.EOF = true;
         }
        #endregion
 
